A summary row can have any number of history rows, but the history class offers no way to read them as a history. Anyone who wants the past versions of one summary row in order, or the version that applied on a given date, has to write the filter and sort themselves and decide what a missing dtUpdate or two equal ones mean. The history class should answer both questions itself, in one consistent way, and the work should still run in the database.

The class is a plain column map today. lSummaryDataID is an int with nothing behind it, and its own comment says that no key or link limits how many rows share it. dtUpdate is a nullable date. So the class holds everything needed to rebuild the past of a summary row, but the rule for doing so is written nowhere. Every caller has to pick an ordering, and two callers can easily pick different ones.

Two details make that choice less obvious than it looks. Sorting on dtUpdate alone leaves ties undefined, and databases differ on whether nulls sort first or last. Sorting on lSummaryDataHistoryID alone is stable, but it gives the order of the keys, which need not match the order of the update dates. I therefore sort on whether dtUpdate has a value, then on dtUpdate, then on the key. Undated rows come first because nothing places them in time, and the key settles equal dates.

Take summary row 7 with four history rows: key 11 without a date, key 12 dated 10 March, and keys 15 and 16 both dated 1 March. At present the class gives no order at all, and a caller who sorts by key gets 11, 12, 15, 16, which puts the newest version second. With HistoryOf the order is 11, 15, 16, 12. AsOf for 5 March returns key 16, for exactly 10 March it returns key 12, and for 1 February it returns null, since no dated row is that old.

An undated row can never be the answer of AsOf, because a null dtUpdate compared with the moment is false. I prefer that to guessing a date for it. A row whose bDeleted is set is still returned: it is what was recorded at that moment, and hiding it would make a deleted summary look as if its previous version were still in force. The caller can read the flag on the result.

A navigation property to the summary row is the obvious alternative, but it would alter the mapping, and it would still say nothing about order or dates. Static methods that take an IQueryable leave the mapped columns alone, let the filter and the sort translate to SQL, and also accept an in-memory list through AsQueryable. HistoryOf returns a query, so a caller can narrow or page it further. AsOf fetches at most one row. The only new dependency is System.Linq.

dtUpdate probably records when the copied values were written, not when they were replaced; that still has to be checked against the code that fills the table, because AsOf rests on it. The methods also see only history rows, so for a recent moment the current summary row may be the better answer, and the comment says so. Tests should pin the four-row example above, add a row of another lSummaryDataID that must never appear, and cover an empty source. One run against the real database is worthwhile to confirm that an exact match on dtUpdate survives the column's date precision.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
     [Table("tblSummaryDataHistory")]
     public class tblSummaryDataHistory
@@ -16,7 +17,8 @@
         public int lSummaryDataHistoryID { get; set; }
         /// <summary>
         /// lSummaryDataID is a plain int, and no key or link in this class limits how many history
-        /// rows share it.
+        /// rows share it. HistoryOf lists the rows of one value in order, and AsOf picks the one
+        /// that applied at a given moment.
         /// </summary>
         public int lSummaryDataID { get; set; }
         public int lVariableID { get; set; }
@@ -52,5 +54,33 @@
         public Nullable<int> lUpdateUserID { get; set; }
         public Nullable<System.DateTime> dtUpdate { get; set; }
         public Nullable<int> bDeleted { get; set; }
+
+        /// <summary>
+        /// Returns the history rows of one summary row, oldest dtUpdate first. Rows without dtUpdate
+        /// come before all dated rows, and equal dates are ordered by lSummaryDataHistoryID.
+        /// </summary>
+        public static IQueryable<tblSummaryDataHistory> HistoryOf(IQueryable<tblSummaryDataHistory> rows, int summaryDataID)
+        {
+            return rows
+                .Where(r => r.lSummaryDataID == summaryDataID)
+                .OrderBy(r => r.dtUpdate.HasValue)
+                .ThenBy(r => r.dtUpdate)
+                .ThenBy(r => r.lSummaryDataHistoryID);
+        }
+
+        /// <summary>
+        /// Returns the history row of one summary row with the latest dtUpdate at or before moment,
+        /// or null if there is none. Rows without dtUpdate are never returned. Rows marked in
+        /// bDeleted are returned like any other, so the caller has to check that column. Only
+        /// history rows are searched; the current row in tblSummaryData may be newer.
+        /// </summary>
+        public static tblSummaryDataHistory AsOf(IQueryable<tblSummaryDataHistory> rows, int summaryDataID, DateTime moment)
+        {
+            return rows
+                .Where(r => r.lSummaryDataID == summaryDataID && r.dtUpdate <= moment)
+                .OrderByDescending(r => r.dtUpdate)
+                .ThenByDescending(r => r.lSummaryDataHistoryID)
+                .FirstOrDefault();
+        }
     }
 }
